Picking a curve in the moisture curve list takes effect at once: the active flag moves and the new name is broadcast. Somebody who only wants to try a few curves has no way back to the one the device was using when the list was filled, short of remembering its name. The list should offer a way to return to that curve, also after the selection has been cleared, and should tell whether the selection currently differs from it. Returning must behave like any other pick. Actions that depend on the selection must become available or unavailable as it changes.

When the list is filled, OnCreate builds the items, looks up the one whose name matches the device's ActiveCurve, and assigns it straight to SelectedItem. That assignment is the only moment at which the device's curve is known to this class. The result goes into the same property that every later pick overwrites, so after the first pick nothing here remembers where the user started.

That matters because a pick is not a preview. As the comments state, changing SelectedItem moves the IsActive flag and sends the new name, so each curve tried on the way is already broadcast. Clearing through Disable resets the flag and sends nothing, so it does not undo a pick either. The user has to recall the original name and find it in the list again.

Take a device that offers Wheat, Barley and Maize with Barley active. OnCreate selects Barley and sends "Barley". The user picks Maize, and "Maize" goes out. Today SelectedItem is Maize and no member says that Barley was the start. With the new code InitialItem still holds the Barley item, IsSelectionModified is true, and RevertSelection selects Barley, which flags it and sends "Barley". After that IsSelectionModified is false and the command is unavailable again.

The obvious shortcut is to ask the device for its ActiveCurve again at the moment of reverting. I don't want that. Whoever receives the broadcast name probably applies it to the device, and then ActiveCurve would answer Maize in the example and reverting would do nothing. It would also mean holding on to the configurable object, which OnCreate only needs as a parameter. The starting point therefore has to be captured once, when the list is filled.

I keep the item and not merely its name. The item comes from the same Curves list the view shows, so assigning it back is an ordinary selection and needs no second lookup. It also avoids doubt if two entries ever carried the same name, since the lookup takes the first match and a stored item stays that very entry. A view can still show the name through the item if it wants a label.

In OnCreate the order matters slightly. I set InitialItem first and SelectedItem from it second. The name is sent while SelectedItem is being assigned, so a receiver that looks back at the view model at that point finds both values equal and IsSelectionModified false. Between the two assignments the values differ for a moment and bound views may be notified twice, but they settle before OnCreate returns. What ends up selected is the same as before, because the lookup expression is unchanged.

The case with no match needs a decision. If the device's active curve is Rye and the list holds only Wheat and Barley, the lookup yields null and nothing is selected, as now. InitialItem is then null too. If the user picks Wheat, IsSelectionModified is true, which is honest, but there is no curve to return to. I make the revert unavailable there instead of letting it clear the selection: clearing is what Disable does, and it sends no name, so it would not be a return to Rye anyway.

After Disable the picture is different. With Barley as the start and the selection cleared, SelectedItem is null and InitialItem is Barley, so the selection counts as modified and reverting is possible. It selects Barley and sends its name. RevertSelection also checks CanRevertSelection itself, because the method is public and can be called directly without the command. In the Rye case such a direct call leaves Wheat selected instead of wiping it out.

Availability is the part that is easy to miss. CanSelectCurve reads SelectedItem, but the _selectedItem field carries only ObservableProperty today, so the generated setter never tells CurveSelectedCommand to re-evaluate. The toolkit's relay commands do not do this on their own, so a bound button can keep the state it had when it was first asked. A revert command with the same omission would typically stay greyed out after the first pick, which would make it useless. I therefore let the selection notify both commands, and let InitialItem notify the revert command as well, since its availability depends on both values.

IsSelectionModified is computed, not stored, so it cannot drift from the two properties it compares. Both of them raise its change notification. I compare with Equals instead of by reference because the generated setter skips an assignment when old and new are equal by the default comparer. If the item type defines its own equality, the flag and the setter still agree, and the command is never offered for an assignment the setter would ignore.

For callers nothing has to change. MoistureCurveSetupViewProvider calls OnCreate with the configurable, and that signature stays. The selector view receives the view model through BindViewModel and can bind the new command when a button is wanted; that is probably a small addition in its markup and still has to be made there. If OnCreate runs again on the same instance, the starting point moves to whatever curve is active then, which is right because the old items are no longer in the list.

Tests should pin down the Barley example in full: after OnCreate the selection is unmodified and reverting is unavailable, after picking Maize both flip, and after reverting "Barley" is sent once more and the Barley item alone has IsActive set. A second test reverts after Disable. A third uses an active curve missing from the list and checks that a direct RevertSelection call leaves the user's pick alone. Finally, CanExecuteChanged should be raised on both commands when SelectedItem changes, since that is what a real button depends on.

@@ -4,7 +4,9 @@
  * OnCreate must run first to fill Curves and preselect the device's active curve. Any change of
  * SelectedItem moves the IsActive flag from the old item to the new one and sends the new name
  * when it is not null. Disable clears the selection, which resets the old item's flag but sends
- * nothing.
+ * nothing. The item OnCreate preselects is also kept as InitialItem, so that the user can try other
+ * curves and come back: RevertSelection selects it again, which moves the flag and sends its name
+ * like any other change of the selection.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,18 +31,41 @@
    [ObservableProperty]
    private string _firstBinding;
 
+   /// <summary>
+   /// The item that was preselected for the device's active curve when the list was filled. It stays
+   /// the same while the user tries other curves and is null when the list did not hold that curve.
+   /// </summary>
+   [ObservableProperty]
+   [NotifyPropertyChangedFor(nameof(IsSelectionModified))]
+   [NotifyCanExecuteChangedFor(nameof(RevertSelectionCommand))]
+   private Setup.MoistureCurveViewModel _initialItem;
+
    [ObservableProperty]
    private ListSortDirection _mapSortDirection;
 
    [ObservableProperty]
+   [NotifyPropertyChangedFor(nameof(IsSelectionModified))]
+   [NotifyCanExecuteChangedFor(nameof(CurveSelectedCommand))]
+   [NotifyCanExecuteChangedFor(nameof(RevertSelectionCommand))]
    private Setup.MoistureCurveViewModel _selectedItem;
 
    [ObservableProperty]
    private string _toolboxHeader = Resource.MoistureCurveListViewModel__toolboxHeader_Moisture_Curve_List;
 
    /// <summary>
+   /// True while the selection differs from the preselected item, which includes a cleared selection
+   /// and a pick made when nothing was preselected.
+   /// </summary>
+   public bool IsSelectionModified
+   {
+      // Same notion of equality as the generated setter, which ignores an equal value.
+      get { return !Equals(SelectedItem, InitialItem); }
+   }
+
+   /// <summary>
    /// Lists the curves the device offers, in its order, and selects its active curve; an active
-   /// curve the list does not hold leaves nothing selected.
+   /// curve the list does not hold leaves nothing selected and nothing to revert to. Calling it
+   /// again takes the curve that is active then as the new starting point.
    /// </summary>
    public void OnCreate(ELBELIA.Devices.IMoistureCurveConfigurable moistureCurveConfigurable)
    {
@@ -48,14 +73,23 @@
       Curves = moistureCurveConfigurable.GetAvailableMoistureCurveNames()
          .Select(name => new Setup.MoistureCurveViewModel(moistureCurveConfigurable.GetCurve(name)))
          .ToList();
+      // Remembered now, because the device's active curve may follow the names sent later on. Set
+      // before the selection, so a receiver of the first name finds the selection unmodified.
+      InitialItem = Curves.FirstOrDefault(c => c.Name == moistureCurveConfigurable.ActiveCurve?.Name);
       // Assigning here runs the changing and changed hooks, so a matched active curve is flagged
       // active and its name is already sent during creation.
-      SelectedItem = Curves.FirstOrDefault(c => c.Name == moistureCurveConfigurable.ActiveCurve?.Name);
+      SelectedItem = InitialItem;
    }
 
    public bool CanDisable()
    {
       return true;
+   }
+
+   public bool CanRevertSelection()
+   {
+      // Without a preselected item there is no curve to return to; clearing is left to Disable.
+      return InitialItem is not null && IsSelectionModified;
    }
 
    public bool CanSelectCurve()
@@ -84,6 +118,21 @@
    }
 
    /// <summary>
+   /// Selects the preselected item again, also after Disable, and thereby sends its name. Does
+   /// nothing when that item is still selected or when nothing was preselected.
+   /// </summary>
+   [RelayCommand(CanExecute = nameof(CanRevertSelection))]
+   public void RevertSelection()
+   {
+      // Checked here as well, because a direct call does not ask the command and would otherwise
+      // clear the user's pick when nothing was preselected.
+      if (CanRevertSelection())
+      {
+         SelectedItem = InitialItem;
+      }
+   }
+
+   /// <summary>
    /// Runs before the field is updated, so at most one item in the list holds IsActive at a time.
    /// </summary>
    partial void OnSelectedItemChanging(Setup.MoistureCurveViewModel oldValue, Setup.MoistureCurveViewModel newValue)
